The document status dialog offers only OK and Cancel. Someone who changes several fields and then loses track of what stood there first has no way back inside the dialog: they must cancel, find the cards again and reopen it. Give the user a way to put all five values (conformity, state, sent, processed, ready) back to what they were when the dialog appeared, without closing it. An initially empty choice must come back empty. OK, Cancel, the Enter and Escape keys and the existing tab order must keep working as they do now.

The dialog lets the user alter two combo boxes and three check boxes, and the only actions next to them are OK and Cancel. Both carry a dialog result, so both end the dialog. Nothing in the form keeps the values it started with; once a box is ticked or a choice is replaced, the earlier value exists only in the user's memory. The main form builds this dialog from the state of the first selected card, so the starting values are meaningful data and not blank defaults, and losing them by a stray click is a real nuisance.

I want a third button that restores the starting values and leaves the dialog open. It gets no dialog result, which is what keeps the form on screen after a click. Clearing everything to blank would be simpler, but it would throw away the card's own values, which are exactly what the user wants to see again. Reading the card a second time would also work, but it ties a plain dialog to data access that the caller already handles, and it could bring in values that differ from those first displayed.

The remaining question is when to remember the values. Inside InitializeComponent it is too early: the form's constructor takes a State and probably fills the controls after that method returns. The Shown event comes after construction and after any Load handling, so the controls hold what the user actually sees first. I take the text of both combo boxes and the checked flag of the three check boxes at that moment, and I keep them in private fields. The constructor signature and the internal controls that callers touch stay as they are.

Restoring the check boxes is a plain assignment, but the combo boxes need care. Setting Text selects a matching item if there is one, yet an empty text matches nothing, so the previously picked item could stay selected underneath an empty box. Anyone reading SelectedIndex or SelectedItem after OK would then get the wrong answer. I therefore set SelectedIndex to -1 first and assign the remembered text afterwards. A text that equals an item selects that item again, a free text such as an old state name simply reappears, and an empty one leaves nothing selected. A selection handler on either box would see a brief moment with no selection; whether one exists elsewhere in the form still has to be checked.

Take a dialog that appears with conformity "соответствует" and the ready box unticked. The user empties the conformity and ticks ready. Today the choices are to accept the blank value with the tick, or to cancel and start over. With the new button the conformity reads "соответствует" again, ready is unticked, and the dialog waits for further input. In the opposite case the conformity is empty at the start and the user picks "соответствует"; the button brings back an empty text and a SelectedIndex of -1.

For layout, Cancel starts at x 275 in the row at y 150, and OK probably sits directly to its left. The new button goes to the left edge of that row, from x 12 to x 112, so the client size of 364 by 187 can stay. I put it last in the control list because no tab indexes are set in this part of the form and the order of adding decides the tab order; the existing stops keep their sequence and the new one follows Cancel. AcceptButton and CancelButton still point to the same buttons.

A test should show the form, change all five controls, click the button, and check that each value matches the one seen at opening and that the dialog result is still None. A second case should start with an empty conformity, pick an item, restore, and check both the text and SelectedIndex. The existing test that sets the state, conformity and ready controls directly goes on working, since remembering the values only reads the controls and never writes to them.

@@ -11,6 +11,14 @@
         internal System.Windows.Forms.CheckBox chkIsReady;
         private System.Windows.Forms.Button btnOk;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Button btnReset;
+
+        // Values the dialog was shown with, put back by btnReset.
+        private string shownConform;
+        private string shownState;
+        private bool shownWasSend;
+        private bool shownServerProcessed;
+        private bool shownIsReady;
 
         private void InitializeComponent()
         {
@@ -23,6 +31,7 @@
             this.chkIsReady = new System.Windows.Forms.CheckBox();
             this.btnOk = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.btnReset = new System.Windows.Forms.Button();
             this.SuspendLayout();
             this.label1.Location = new System.Drawing.Point(12, 15);
             this.label1.Size = new System.Drawing.Size(110, 18);
@@ -52,15 +61,41 @@
             this.btnCancel.Size = new System.Drawing.Size(75, 25);
             this.btnCancel.Text = "Отмена";
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.btnReset.Location = new System.Drawing.Point(12, 150);
+            this.btnReset.Size = new System.Drawing.Size(100, 25);
+            this.btnReset.Text = "Восстановить";
+            this.btnReset.Click += new System.EventHandler(this.btnReset_Click);
             this.AcceptButton = this.btnOk;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(364, 187);
             this.Controls.AddRange(new System.Windows.Forms.Control[] { this.label1, this.cbConform, this.label2, this.cbState, this.chkWasSend,
-                this.chkServerProcessed, this.chkIsReady, this.btnOk, this.btnCancel });
+                this.chkServerProcessed, this.chkIsReady, this.btnOk, this.btnCancel, this.btnReset });
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Статус документов";
+            this.Shown += new System.EventHandler(this.StateForm_Shown);
             this.ResumeLayout(false);
+        }
+
+        private void StateForm_Shown(object sender, System.EventArgs e)
+        {
+            this.shownConform = this.cbConform.Text;
+            this.shownState = this.cbState.Text;
+            this.shownWasSend = this.chkWasSend.Checked;
+            this.shownServerProcessed = this.chkServerProcessed.Checked;
+            this.shownIsReady = this.chkIsReady.Checked;
+        }
+
+        private void btnReset_Click(object sender, System.EventArgs e)
+        {
+            // An empty text does not drop the selected item, so clear the selection first.
+            this.cbConform.SelectedIndex = -1;
+            this.cbConform.Text = this.shownConform;
+            this.cbState.SelectedIndex = -1;
+            this.cbState.Text = this.shownState;
+            this.chkWasSend.Checked = this.shownWasSend;
+            this.chkServerProcessed.Checked = this.shownServerProcessed;
+            this.chkIsReady.Checked = this.shownIsReady;
         }
     }
 }
